The coin-collect effect gives its owner no way to know when a batch of icons has finished landing. It also ends too early. The collector destroys itself as soon as the landings catch up with the icons spawned so far. If the reels start rolling mid-batch, spawning pauses, the icons already in flight land, and the collector is destroyed before the rest of the batch ever appears.

Wanted:
- Callers can optionally pass a completion callback when starting a batch.
- The callback fires exactly once, after every icon of the batch has spawned and landed.
- The collector only goes away at that point.
- An empty batch completes immediately.
- Existing one-argument calls keep working.

Today `initElm` stores the batch description and resets both counters, then starts `creatElmWait`. That coroutine spawns one icon per 0.5 seconds while the reels are still. While they roll, it yields frame by frame without counting. Each spawned icon gets a `FlyTest` whose `m_onFlyFinish` points at `finishFly`. `finishFly` increments `m_finishFlyCount` and destroys the collector when it equals `m_currentItemCount`.

The catch is that `m_currentItemCount` is "spawned so far", not "the batch size". Whenever the landed count catches up with the spawned count, the collector dies, whether or not the loop has finished. Destroying the GameObject also stops the coroutine and removes the child icons. So a batch interrupted by a reel spin is silently truncated.

Take a batch of five with the reels still at first:
- Icons spawn at about 0 and 0.5 seconds.
- At the next check the reels are rolling, so the coroutine waits.
- The first path leg has `m_flyTime` 1.5, so those two icons land somewhere around 1.5 and 2.0 seconds.
- At the second landing `m_finishFlyCount` is 2 and `m_currentItemCount` is 2, and the collector is destroyed.
- The other three icons never appear.

In the uninterrupted case with a count of three, the spawns and landings interleave so the counts only meet at the third landing. That case works, which is probably why this has gone unnoticed.

On top of that, the owner has no signal at all. The only observable end is the object disappearing, and a caller that wants to update a counter or play a follow-up effect would have to poll for the destroyed object. A completion callback is the natural thing here. It belongs to this class's own job of running one collect batch. It also has to be correct about what "complete" means, so I can't add it without fixing the premature end.

I'll keep the existing one-argument `initElm` exactly as callers use it today; `PlayGameUI` calls `elm.initElm(info)`. It will forward to a new two-argument overload taking a `System.Action` that may be null.

I considered a public callback field that callers assign, the way `FlyTest` exposes `m_onFlyFinish`. The problem is that a reused collector could then fire a stale callback from an earlier batch. Passing it in at init time and storing it alongside the batch ties the two together. Every `initElm` call, including the one-argument form, resets it.

For the completion rule I'll track a second condition: whether the spawn loop has run to its end. I'll set that flag right after the `for` loop closes, still inside the `if` that checks `m_info` and the rolling state.

I'll put the finish check into one helper that both `finishFly` and the end of the coroutine call. The helper completes only when:
- the spawn flag is set, and
- `m_finishFlyCount == m_currentItemCount`.

Both call sites are needed. Normally the last landing comes after the loop ends, because the loop's final 0.5-second wait is shorter than the flight. Calling from the coroutine as well covers any ordering where the loop finishes after the last landing, and it covers a count of zero.

A separate "already finished" flag makes the callback strictly one-shot. `Destroy` is deferred to the end of the frame, so a second caller in that same frame must not fire it again. The callback runs before `Destroy`, so the owner can still read the collector's state if it wants to.

Several edge cases need deciding:
- When `m_info` is null, or the reels are rolling at the very start, the coroutine spawns nothing. I'll set the spawn flag only inside that `if`. That case stays as it is now: nothing spawns, the collector stays, and no callback fires. Changing it would be a separate decision and might affect the existing scene test that expects exactly one collector.
- A count of zero with still reels is different. The loop runs zero times and the flag is set. The check sees 0 == 0, and the collector completes and destroys itself right away instead of lingering with nothing to show. The task names this.
- For the interrupted batch of five, under the new rule the two early landings leave the collector alive because the spawn flag is false. The coroutine resumes when the reels stop and spawns the remaining three. Only the fifth landing, after the loop has set the flag, triggers the callback and the destroy.

`initElm` resets both new flags along with the counters, so reusing a collector starts clean. The doc comment on `finishFly` describes the old "matches the spawned count" rule. I'll reword the one on `finishFly` to say completion needs the whole batch spawned and landed. I'll also document the overload's callback timing.

I'm deliberately leaving the odd nested `for`/`while` loop, the unused path points in `initElmFlyPathList` and the spawn interval alone. They are separate concerns and not needed for this.

A test should pin down three things:
- An uninterrupted batch fires the callback exactly once, and only after the last landing.
- A batch where the rolling state flips on mid-batch keeps the collector alive until the remaining icons have spawned and landed.
- A count of zero fires the callback and removes the collector.

The existing single-argument call should still end with the collector destroyed after an uninterrupted batch, with no callback involved.

@@ -18,22 +18,37 @@
 	List<FlyTestPathData> m_flyPathList;
 	int m_currentItemCount = 0;
 	int m_finishFlyCount = 0;
+	bool m_spawnFinished = false;
+	bool m_collectFinished = false;
+	System.Action m_onCollectFinish;
 	#endregion
 	#region Methods
 	/// <summary>
 	/// Resets both counters so a reused collector starts a fresh batch of m_info.m_count icons.
 	/// </summary>
 	public void initElm(ElementAndCountSt info){
+		initElm(info, null);
+	}
+
+	/// <summary>
+	/// Same as initElm(info). onCollectFinish (may be null) is called once, after every icon of the
+	/// batch has been spawned and has landed, just before the collector destroys itself.
+	/// </summary>
+	public void initElm(ElementAndCountSt info, System.Action onCollectFinish){
 		m_info = info;
+		m_onCollectFinish = onCollectFinish;
 		m_flyPathList = initElmFlyPathList();
 		m_currentItemCount = 0;
 		m_finishFlyCount = 0;
+		m_spawnFinished = false;
+		m_collectFinished = false;
 		StartCoroutine(creatElmWait());
 	}
 
 	IEnumerator creatElmWait(){
 		// Nothing spawns when m_info is null or the reels are rolling at start. Otherwise one icon
 		// appears every 0.5 s, and while the reels roll it waits frame by frame without counting.
+		// The batch only counts as fully spawned once the loop has run to its end.
 		if(m_info!=null && RollerGroupII.Instance.getIsRolling() == false){
 			for(int i = 0;i < m_info.m_count;i++){
 				while(m_currentItemCount < m_info.m_count){
@@ -46,6 +61,8 @@
 					}
 				}
 			}
+			m_spawnFinished = true;
+			tryFinishCollect();
 		}
 		yield return null;
 	}
@@ -88,12 +105,23 @@
 	}
 
 	/// <summary>
-	/// Counts landings against the icons spawned so far. The landing that matches that count
-	/// destroys the collector.
+	/// Counts landings against the icons spawned so far. Once the whole batch has been spawned
+	/// and every icon has landed, the collector reports completion and destroys itself.
 	/// </summary>
 	void finishFly(){
 		m_finishFlyCount ++;
+		tryFinishCollect();
+	}
+
+	void tryFinishCollect(){
+		if(m_collectFinished || m_spawnFinished == false){
+			return;
+		}
 		if(m_finishFlyCount == m_currentItemCount){
+			m_collectFinished = true;
+			if(m_onCollectFinish != null){
+				m_onCollectFinish();
+			}
 			Destroy(this.gameObject);
 		}
 	}
